The remote favorites client can only read or post favorites for one module at a time. A screen that covers several modules has to loop over them itself, skip repeated modules and remember which reply belongs to which module. Code that uses the client directly should be able to fetch favorites, options and search results, and post chosen nav keys, for a set of modules in one call, with every reply findable by its module. A repeated module should be asked for only once. The existing calls and what goes to the server must stay as they are.

The favorites client is organised around a single module per request. GetFavorites and GetOptions are each given one module, PostFavorites is documented as posting the chosen nav keys for one module as a single list, and the search call takes one module ID. Each reply is handed back bare: a list, a string or a DataTable, with nothing attached by this client to say which module it was for.

That is fine for a screen about one module, but awkward for anything that spans several. Such a caller has to write the loop, decide what to do when the same module turns up twice, and build its own map from module to reply. None of that is hard, but it is the same work for all four calls, and it belongs next to the methods that know they are single-module.

The obvious alternative is one request that carries a list of modules. I rule that out because the server would have to understand it. Sending a list where it expects one value, or inventing a remote method name, changes the protocol from the client side only. So the new methods have to be compositions of the existing ones: GetFavoritesPerModule calls GetFavorites once for each module, and the others follow the same pattern. Every request that leaves the client is then one the single-module method already sends.

The cost of that choice is plain: the number of round trips equals the number of distinct modules, and they run one after another. I could start them in parallel, but I don't know whether the base client is safe to use from several threads, and posts in particular are easier to reason about in a fixed order. Sequential calls match what a hand-written loop does today, so nobody ends up with more traffic than before.

For the return shape I want a dictionary keyed by module rather than one flattened list. With GetFavorites a joined list would depend on each item saying which module it came from, and I would have to check that before relying on it. For the search call, joining the DataTables through Merge is tempting, but it brings questions about matching primary keys and column types that differ between replies. Keeping each table whole under its module ID avoids all of them, and a caller who wants one table can still merge.

Naming needs some care. The comment at the top already warns that UpdateFavorite and Save are each shared by two overloads. Overloading the search method with a sequence of module IDs would be worse than untidy: its moduleId accepts null, and a literal null would fit both a nullable byte and an IEnumerable, so a call on the concrete class that compiles today could become ambiguous. Separate names ending in PerModule avoid that and make it clear at the call site that several requests may go out.

The shared part goes into one private helper, CallPerModule, generic over the key because the search call identifies modules by byte while the other three use FavoritesModule. It walks the sequence, skips a key it already holds, and otherwise stores whatever the call returns. The check is on ContainsKey and not on the stored value, so if a reply happens to be null it still counts as answered, and the same module is not asked for again.

Take a sequence holding module IDs 1, 3 and 1 for some user. At present a caller looping over it with GetFavoritesBySearchCriteria makes three requests and gets three loose tables, two of them for module 1. With GetFavoritesBySearchCriteriaPerModule two requests go out, for 1 and then 3, and the result has two entries, under 1 and 3. An empty sequence sends nothing and gives an empty dictionary, which also suits a caller whose user has no modules selected.

Posting is the one case where stopping halfway matters. Suppose nav keys are given for two modules and the second post throws. The first module has already been sent, the exception reaches the caller, and the first reply is lost with the unfinished dictionary. Swallowing the exception would hide a failed save, and undoing the first post is not something this client can do. So I let it propagate and say so in the comment on PostFavoritesPerModule. Since that method takes a dictionary, each module can have only one list of nav keys and duplicates cannot arise.

The search variant takes plain bytes, not nullable ones. A null module ID still has its place in the single call, where it is sent along like any other value, but it makes no sense as one entry among several and could not be a dictionary key anyway. The user ID stays nullable and is passed through unchanged, so each request carries the same user as the caller gave.

There is a limit on reach. The container binds IFavoritesService to FavoritesServiceRemote, so code that receives the interface will not see these methods until the contract offers them too. That contract is a separate step, because any other implementation would have to follow. The additions are all new members with new names and the constructor is not involved, so the binding resolves just as it does now and existing callers compile unchanged.

A test should put a recording endpoint or stubbed transport behind the client and count requests. It should pin that a repeated module yields one request and one entry, that requests go out in the order given, that an empty sequence sends nothing, and that each reply sits under its own module rather than its neighbour's. For posting, it should check that each module is sent with its own nav keys, and that a failure on the second module surfaces as an exception after the first has gone out. The opening comment also gains a few lines, so that a reader knows the PerModule methods have no remote counterpart.

@@ -4,6 +4,8 @@
  * are deserialized into DTOs. The DataTable calls go instead through AppendDataTable and
  * SendRequestReturnDataTable. The remote names "UpdateFavorite" and "Save" are each used by two
  * overloads, so the server can tell them apart only by the keys sent.
+ * The methods ending in "PerModule" have no remote counterpart: they repeat the single-module call
+ * once for each distinct module and return the replies keyed by module.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Runs GetFavoritesBySearchCriteria once for each distinct module ID, always with the same
+        /// userId. The tables are kept apart, one under each module ID, and are not merged.
+        /// </summary>
+        public Dictionary<byte, DataTable> GetFavoritesBySearchCriteriaPerModule(
+            Principal p,
+            Guid? userId,
+            IEnumerable<byte> moduleIds)
+        {
+            return CallPerModule(
+                moduleIds,
+                moduleId => this.GetFavoritesBySearchCriteria(p, userId, moduleId));
+        }
+
+        /// <summary>
         /// The table goes through AppendDataTable rather than AppendContent. This overload and the
         /// obsolete one share the remote name and differ only in whether "p" is sent.
         /// </summary>
@@ -85,6 +101,16 @@
         }
 
         /// <summary>
+        /// Runs GetFavorites once for each distinct module and returns each list under its module.
+        /// </summary>
+        public Dictionary<FavoritesModule, List<GetFavoriteDto>> GetFavoritesPerModule(
+            Principal p,
+            IEnumerable<FavoritesModule> modules)
+        {
+            return CallPerModule(modules, module => this.GetFavorites(p, module));
+        }
+
+        /// <summary>
         /// Sends the same keys as GetFavorites and reads the same list type; only the remote method
         /// name differs.
         /// </summary>
@@ -96,6 +122,16 @@
             var apiMethod = "GetOptions";
             var result = this.SendRequest<List<GetFavoriteDto>>(apiMethod, content, true);
             return result;
+        }
+
+        /// <summary>
+        /// Runs GetOptions once for each distinct module and returns each list under its module.
+        /// </summary>
+        public Dictionary<FavoritesModule, List<GetFavoriteDto>> GetOptionsPerModule(
+            Principal p,
+            IEnumerable<FavoritesModule> modules)
+        {
+            return CallPerModule(modules, module => this.GetOptions(p, module));
         }
 
         /// <summary>
@@ -114,6 +150,20 @@
         }
 
         /// <summary>
+        /// Runs PostFavorites once for each module with that module's nav keys and returns each
+        /// server reply under its module. The posts are separate requests: if one throws, the
+        /// modules before it have already been posted and the ones after it are not sent.
+        /// </summary>
+        public Dictionary<FavoritesModule, string> PostFavoritesPerModule(
+            Principal p,
+            IDictionary<FavoritesModule, List<FavoritesNavKey>> navkeys)
+        {
+            return CallPerModule(
+                navkeys.Keys,
+                module => this.PostFavorites(p, module, navkeys[module]));
+        }
+
+        /// <summary>
         /// Shares the remote name "Save" with the ChangeSet overload. This one sends "module" and
         /// "favorites", and that one sends "changeSet".
         /// </summary>
@@ -163,5 +213,25 @@
             var result = this.SendRequest<FavoritesEntity>(apiMethod, content, true);
             return result;
         }
+
+        /// <summary>
+        /// Makes one call for each distinct module, one after another in the order given, and keys
+        /// each reply by its module. An exception from any call ends the run and reaches the caller.
+        /// </summary>
+        private static Dictionary<TModule, TResult> CallPerModule<TModule, TResult>(
+            IEnumerable<TModule> modules,
+            Func<TModule, TResult> call)
+        {
+            var results = new Dictionary<TModule, TResult>();
+            foreach (var module in modules)
+            {
+                if (!results.ContainsKey(module))
+                {
+                    results.Add(module, call(module));
+                }
+            }
+
+            return results;
+        }
     }
 }
